Once a group code has been saved, the login page hides the field for it. If that code is wrong for the person signing in, the attempt fails and the page gives them no way to see or correct the code. When a sign-in with both user name and password filled in does not succeed, the group code field should come back, still holding the code that was used. Whatever the user then types there should survive leaving and returning to the page. After a successful sign-in, or a switch to single sign-on, the page should hide a saved code on return as it does today.

The page treats a saved group code as settled. In OnPageAppearing, any non-blank appSettings.GroupCode is cleaned, copied into GroupCode, and followed by ShowGroupCode = false. The header comment describes the same rule for Initialize. That suits someone who always signs in to one group, but it assumes that the saved code is right. After the login attempt finishes, the code near the LoginResult.Ok check does nothing about the field, so a failed attempt leaves it hidden.

The need comes from the fact that the group code is part of what is being tried. ExecuteLoginCommand cleans it and uses it for the attempt, so a code belonging to another group can probably spoil a sign-in just as a wrong password can. The user can retype the name and password, but not the third value, and nothing on the page hints that a third value is involved. The moment of failure is the natural time to show it, because until then hiding it does no harm.

I considered a separate command for changing the group. It would need a new control on the page before anyone could use it, whereas ShowGroupCode already exists to control this field and is probably bound there. Clearing appSettings.GroupCode on failure would also bring the field back, but it would discard a perfectly good code after one mistyped password, and the blank branch in OnPageAppearing sets UseSsoForLogin to false as well. Leaving the saved settings alone and changing only the view state is the milder choice.

Setting ShowGroupCode to true is not enough by itself. OnPageAppearing runs each time the page appears, and its non-blank branch would overwrite a half-typed correction and hide the field again. So the view model has to remember that it reopened the field. A private boolean, _groupCodeReopened, does this, and while it is true that branch leaves both GroupCode and ShowGroupCode alone. The blank branch keeps its present effects and also resets the boolean, since with nothing saved there is no hidden field to reopen.

Not every failure should reopen the field. If the user name or password is blank, that already explains the result, so ReopenGroupCode returns early in that case. It also returns early when ShowGroupCode is already true, which covers a first sign-in and a second failure in a row; in the latter case the boolean simply stays set. I make no distinction between the other unsuccessful results. A bad group code may show up as rejected credentials or as a more general error, and I see no reliable way to tell which from the result alone. The cost is that a network failure can reveal the field too, which is harmless because the code in it is still the one that was used.

The boolean must also end at the right time. On LoginResult.Ok it is cleared, so the next appearance follows the saved settings again. SwitchToServerHostedLogin writes the group code into the settings itself, so it clears the boolean at that point too; otherwise a user coming back from single sign-on would find the field still open. The rest of the program refers to this view model by its type and through the static GetSSOType, and neither changes.

Take a saved code of "north-1" and a sign-in with both credentials filled in that fails. Today ShowGroupCode stays false, and the user never sees "north-1". With the new behaviour ShowGroupCode becomes true and GroupCode still holds "north-1". Suppose the user types "north-2" and the page appears again before the next attempt. The present branch puts "north-1" back and sets ShowGroupCode to false; the new one leaves "north-2" in place and the field visible.

Tests should pin down that a failed attempt with both fields filled reopens the field, that one with a blank password does not, and that OnPageAppearing preserves a typed code afterwards. They should also check that after a success, and after a switch to single sign-on, the next appearance takes the saved code and hides the field. The header comment and the summary of OnPageAppearing both describe the old rule, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives credential login and the switch to server-hosted single sign-on. Initialize and
  * OnPageAppearing read the saved settings to prefill the user name and group code, and they hide
- * the group-code field when a code is stored. OnPageAppearing can also jump straight to the
+ * the group-code field when a code is stored. A failed sign-in brings that field back so the code
+ * can be corrected. OnPageAppearing can also jump straight to the
  * server-hosted login when SSO was chosen earlier. LoginCommand runs ExecuteLoginCommand, which
  * guards on IsBusy, cleans the group code, fetches the app config and calls DoLogin. DoLogin
  * authenticates online, caches the result and falls back to the offline cache when the online path
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Called when the page appears. It first dismisses any progress indicator that is still
-        /// showing, then re-syncs the group code from the saved settings.
+        /// showing, then re-syncs the group code from the saved settings, unless a failed sign-in
+        /// has reopened the field for correction.
         /// </summary>
         public async void OnPageAppearing()
         {
@@ -92,11 +94,17 @@
             }
             if (!string.IsNullOrWhiteSpace(appSettings.GroupCode))
             {
-                GroupCode = CleanGroupCode(appSettings.GroupCode);
-                ShowGroupCode = false;
+                // A reopened field keeps whatever the user has typed, so coming back to the page
+                // does not undo a correction in progress.
+                if (!_groupCodeReopened)
+                {
+                    GroupCode = CleanGroupCode(appSettings.GroupCode);
+                    ShowGroupCode = false;
+                }
             }
             else
             {
+                _groupCodeReopened = false;
                 // Clearing the saved group code also turns off UseSsoForLogin, so the redirect
                 // below cannot fire.
                 GroupCode = null;
@@ -277,8 +285,17 @@
                 LoginCommand.ChangeCanExecute();
             }
 
+            if (result != LoginResult.Ok)
+            {
+                // Done before anything else is shown, so the field is already there when the user
+                // gets back to the form.
+                ReopenGroupCode();
+            }
+
             if (result == LoginResult.Ok)
             {
+                // From here on the saved settings decide again whether the field is hidden.
+                _groupCodeReopened = false;
                 if (appConfig is null)
                 {
                     // Retries the config fetch once if it was skipped for an empty code or
@@ -331,8 +348,28 @@
             return groupCode;
         }
 
+        // True while a failed sign-in keeps the group-code field open despite a saved code.
+        private bool _groupCodeReopened = false;
+
+        /// <summary>
+        /// Shows the hidden group-code field again after a failed sign-in, because the saved code
+        /// may be the wrong part. Does nothing when the field is already showing, or when a blank
+        /// user name or password explains the failure.
+        /// </summary>
+        void ReopenGroupCode()
+        {
+            if (ShowGroupCode || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
+            {
+                return;
+            }
+            _groupCodeReopened = true;
+            ShowGroupCode = true;
+        }
+
         async Task SwitchToServerHostedLogin(string gc)
         {
+            // The code is saved below, so a later visit to this page hides the field again.
+            _groupCodeReopened = false;
             var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
             // These two settings are what OnPageAppearing checks, so they keep redirecting the
             // user to SSO on later visits to this page.
